Code that opens the shop has no reliable way to know when the shop scene is actually there. `IsShopLoaded` turns true as soon as the shop is requested, long before the additive load finishes. The only signal that arrives afterwards is the generic scene-change finish event, which fires for every load. Closing the shop already comes with a subscribable notification; opening it should too.

Please add a public "shop is ready" state and a matching notification when the shop finishes loading. Both should reset when the shop is closed, including when it is closed before its load completes.

Right now `LoadShop` sets `_isShopLoaded = true` and calls `SceneManager.LoadScene` with `LoadSceneMode.Additive`. The comment there already admits the flag turns true before the load has finished. `IsShopLoaded` really means "the shop has been asked for", not "the shop is present". Anything that wants to touch shop objects, or wait for the shop before hiding its own UI, has nothing precise to wait on.

`OnLevelFinishedLoading` does run when the shop arrives. It raises `OnChangeSceneFinishEvent`, looks up the scene by name, runs `CheckSounds`, and starts `IsLoaded`. None of that separates the shop from a full scene change. A listener would have to compare scene names itself, and it has no access to the `Scene` that was loaded.

The opposite direction is already covered. `OnUnloadShop` is a deduplicating event that `UnloadShop` invokes. So the natural fix mirrors it on the opening side. I will add a private `Action _onShopLoaded` exposed through `OnShopLoaded`, using the same remove-then-add accessor, so a double subscription still fires once. Next to it goes a readable `IsShopReady` flag.

I am keeping `IsShopLoaded` as it is. Callers may depend on it meaning "requested", and `LoadScene` routing through `LoadShop` should behave the same as before. The new flag sits beside it, and its doc comment says how the two differ.

I considered raising an `EventManager` event, since that is how scene-change start and finish are announced. That would need a new event type defined outside this class, and the shop's close side is already modelled as a plain C# event here. Matching `OnUnloadShop` keeps the pair symmetric and self-contained.

The signal fires in `OnLevelFinishedLoading`. The existing `gameSceneList.Find(x => x.sceneName == scene.name)` already gives me the `GameScene`. I check that the load was additive, that the found entry is `shopGameScene`, and that `_isShopLoaded` is still true. Only then do I set `_isShopReady = true` and invoke `_onShopLoaded`.

I compare `gameScene == shopGameScene` by reference rather than comparing keys. Both come from the same list, and `shopGameScene` can be null when no `gs_shop` entry exists. A key comparison would throw in that case, while the reference comparison simply never matches. The block sits after `CheckSounds`, so the shop's music is already switched when handlers run. The finish event and the `IsLoaded` coroutine keep their current order and behaviour.

The `_isShopLoaded` check covers a real race. `UnloadShop` clears the flag and calls `UnloadSceneAsync`, and nothing stops a caller from closing the shop right after opening it. In that case the `sceneLoaded` callback for `_Shop` can still arrive after the close. Without the check, `IsShopReady` would become true for a shop that is already being torn down, and `OnShopLoaded` would fire after `OnUnloadShop`.

For the same reason, `UnloadShop` resets `_isShopReady` to false next to `_isShopLoaded`. `LoadShop` also resets it when a new load starts, so a second open never shows a stale ready state from the first. I am updating the `LoadShop` comment, which currently only says the flag turns true early, so that it points at the new ready state.

Concretely, take the scene list used in the tests, where `gs_shop` maps to `_Shop`. Today, after `LoadShop()`, `IsShopLoaded` is true immediately. When the `_Shop` callback comes in additively, the only outputs are the finish event, the music check and the loading coroutine.

With the change, `LoadShop()` leaves `IsShopLoaded` true and `IsShopReady` false. When the `_Shop` callback arrives with `LoadSceneMode.Additive`, `IsShopReady` becomes true and every `OnShopLoaded` handler runs once. If `UnloadShop()` happens between the request and the callback, both flags are false when the callback lands. `IsShopReady` then stays false and `OnShopLoaded` does not fire. A full load of `_MainMenu` in single mode fails both the mode check and the scene check, so nothing new happens.

Tests should cover four things. First, `IsShopReady` is false right after `LoadShop`. Second, it becomes true and the handler fires exactly once on the shop's additive `sceneLoaded`, even when the handler was subscribed twice. Third, unloading before the callback suppresses both. Fourth, a list without a `gs_shop` entry still handles ordinary scene loads without throwing in the new check.

@@ -77,6 +77,21 @@
         }
     }
 
+    Action _onShopLoaded;
+    /// <summary>
+    /// Raised once the additively loaded shop scene has actually finished loading, after its
+    /// music check. As with OnUnloadShop, a handler subscribed twice is still held once.
+    /// </summary>
+    public event Action OnShopLoaded{
+        add {
+            _onShopLoaded -= value;
+            _onShopLoaded += value;
+        }
+        remove {
+            _onShopLoaded -= value;
+        }
+    }
+
     public bool IsRootScene{
         get{
             return SceneManager.GetActiveScene().name.Equals("_MainMenu");
@@ -87,6 +102,17 @@
     public bool IsShopLoaded{
         get {
             return _isShopLoaded;
+        }
+    }
+
+    bool _isShopReady = false;
+    /// <summary>
+    /// True only once the shop scene has finished loading. IsShopLoaded turns true as soon as the
+    /// shop is requested; this one waits for the sceneLoaded callback and is cleared on unload.
+    /// </summary>
+    public bool IsShopReady{
+        get {
+            return _isShopReady;
         }
     }
 
@@ -238,13 +264,16 @@
 
     public void LoadShop(){
         _isShopLoaded = true;
+        _isShopReady = false;
         // Additive mode keeps the current scene loaded underneath. _isShopLoaded turns true before
-        // the load has finished.
+        // the load has finished; IsShopReady and OnShopLoaded follow once OnLevelFinishedLoading
+        // sees the shop scene arrive.
         SceneManager.LoadScene(shopGameScene.sceneName,LoadSceneMode.Additive);
     }
 
     public void UnloadShop(){
         _isShopLoaded = false;
+        _isShopReady = false;
         // The unload is asynchronous, so the handlers below run before the shop scene is gone.
         SceneManager.UnloadSceneAsync(shopGameScene.sceneName);
 
@@ -265,6 +294,17 @@
 
         if(gameScene != null){
             CheckSounds(gameScene);
+        }
+
+        // The additive shop reports here too. It is marked ready and its listeners are told only
+        // while the shop is still wanted, so a shop closed before its load completed stays closed
+        // as far as they know.
+        if(mode == LoadSceneMode.Additive && gameScene != null && gameScene == shopGameScene && _isShopLoaded){
+            _isShopReady = true;
+
+            if(_onShopLoaded != null){
+                _onShopLoaded();
+            }
         }
 
         StartCoroutine(IsLoaded());
